Plotted series do not always hold what their legend says. Once a point from a selected task has opened its own series, later points outside the task selection are drawn into it, and a selected task can vanish into a plain cycle series. The cycle overview fails outright unless the data part is All, and a first point with cycle number 0 has no series to go to. Every point should land in the series its title describes, and the overview should plot for every data part. Existing titles stay as they are, but extra legend entries may appear.

The grouping loop keeps a single idea of where data goes: the last entry of plottingData. Every branch appends to plottingData[plottingData.Count - 1], sets Reduced there and updates the metadata there. That is only right when the most recently opened series is also the one the current point belongs to. As soon as selected and unselected tasks alternate, that assumption breaks.

A second cause sits beside it. One pair, currentCycle and currentLevel, is shared by the task-selected branch and the plain cycle branch. When the task branch moves currentCycle, the cycle branch believes its own series for that cycle is already open, and when the cycle branch moves it, the task branch believes the same if currentLevel still matches. So points are not only appended to the wrong place; sometimes the right series is never created at all.

Take Dpart Cycle with task 2 selected and points (cycle, task) of (1,1), (1,2), (1,3), (2,1), (2,2). Today (1,1) opens Cycle 1, and (1,2) opens Cycle 1 Task 2. Point (1,3) finds currentCycle already at 1, opens nothing and falls into Cycle 1 Task 2. Point (2,1) opens Cycle 2 and leaves currentLevel at 2, so (2,2) sees no change and disappears into Cycle 2. The result is three series, two of them holding a foreign point.

With separate tracking, the same five points give four series. Cycle 1 holds (1,1) and (1,3), Cycle 1 Task 2 holds only (1,2), Cycle 2 holds (2,1), and Cycle 2 Task 2 holds (2,2). Each legend entry then describes exactly what is drawn under it, which is what someone selecting a task wants to see.

Dpart All goes wrong in a similar way. For those points the titled series receives only (1,1), because (1,3) and (2,1) follow the opening of Cycle 1 Task 2 and are appended to it. The comment above that branch openly admits this. Afterwards the titled series should hold (1,1), (1,3) and (2,1), with one point in each of the two task series.

My approach is to remember the open series by role: channelSeries for the titled one, cycleSeries for the plain cycle and taskSeries for the selected task, with seriesCycle kept apart from taskCycle and taskLevel. Each branch then only decides which of these is the target, and one block at the end of the loop body does the append, the reduced flag and the metadata. That also removes the same three statements from five branches, where they could easily drift apart.

I consider looking series up by title in a dictionary instead. That would merge points of a cycle that comes back after another one, so cycles 1, 2, 1 would yield two series where they yield three now. It would also join series whenever two titles happen to be equal. Splitting on a change of key is existing behaviour that I want to keep, so remembering the open series is the smaller and safer step.

Starting the tracked values at 0 is a trap of its own. If the first point in Cycle mode has cycle 0, currentCycle != cycle is false and no series is opened. On the first pass the list is empty, so the index is -1 and the indexer throws; on a later pass the data would land in the previous pass's last series. Testing for a null cycleSeries as well as a changed cycle means the first point always opens one, titled with its raw ChargeCycle value. The task branch gets the same null test.

The overview has the same weakness in its simplest form. It creates its titled series only when Dpart is All, yet always appends to the last entry. For Dpart CH the list is still empty at that point, so it throws and nothing is returned. I want the overview to open its one titled series unconditionally and append to that variable. For All the title and data are the same as now; for the other data parts the fetched data finally has somewhere to go. Whether GetData narrows the overview by data part is probably its own concern and still has to be checked, but it already receives the query.

A few details of the loop must survive. In All mode a point outside the task selection with an empty y list leaves the flag and metadata untouched, while the other branches update them regardless. The shared block therefore skips empty points only when the target is channelSeries. Points with no target, such as unselected ones under OnlyLevel or ones that fail the charge or discharge task test, must go on without any fetch, as they do today. The cycle series also keeps opening before that test, so the empty series the comment mentions can still occur.

The pass boundaries matter too. The series variables have to be declared inside the analog channel loop, so that each pass starts with nothing open and a channel can never continue a series from the one before it. That makes the method-level counters and their reset unnecessary. Only a small private helper that adds a DrawInfo and returns it is needed, so that opening and remembering a series is a single step.

There is one visible trade-off. In All mode the titled series now collects points from before and after a selected task, so a line style probably draws a straight segment across the gap. I accept that: the alternative is several series under the same title, and the present result, where the remainder is labelled as the selected task, is plainly wrong. The Reduced flag is still set by the last point appended, but now only by points that belong to that series.

From the outside, the class is registered for the line and gPoint query processes and for the qpDatabaseLine and qpDatabaseSet ids, and those only need the constructor, which does not change. What users can notice is a different distribution of points, additional legend entries and therefore possibly shifted series numbers in mixed selections. With no task selected and cycle numbers from 1 upwards, the cycle branch opens series at the same points as before.

Tests should pin down the five-point sequence in both Cycle and All mode, checking titles, order and contents. I would add a run of (1,2), (1,4), (1,2) with task 2 selected, which must keep one task series, and a case whose first point has cycle 0. An overview with Dpart CH should return exactly one titled series. Finally, an All case with an empty unselected point should confirm that the titled series keeps its earlier reduced flag.

@@ -78,9 +78,10 @@
         /// Two paths build the series list. When X is UserCycle, a single series receives
         /// data.GetData(q, db, 1), with capacitance rescaled by mass and/or volume. Otherwise the
         /// method walks each Wex channel and each analog pass over the point ids from
-        /// GetDataSelection. It opens a new DrawInfo when the grouping key changes and appends each
-        /// point's data, reduced flag and metadata to the last series. The order of uniqueData
-        /// therefore decides how points are grouped.
+        /// GetDataSelection. Each pass remembers its open titled, cycle and task series separately,
+        /// and a point's data, reduced flag and metadata go to the one it belongs to, even when
+        /// another series was opened later. A cycle or task series is opened anew whenever its key
+        /// changes, so the order of uniqueData still decides where series are split.
         /// </summary>
         private List<DrawInfo> GetSelectedPoints2(SelectedDatabase db, DataStorage data, DataLUT dataLUT, QuerySelection selection, Query q)
         {
@@ -91,27 +92,18 @@
             // data part.
             var chargeText = q.Dpart == DataPart.CH || q.Dpart == DataPart.DCH ? (q.Dpart == DataPart.DCH ? "Dis" : "")+ "Charge" : "";
 
-            // These hold the cycle and task of the series now being filled, and they are reset for
-            // each analog channel pass.
-            var currentCycle = 0;
-            var currentLevel = 0;
-
-
             var multiChannel = dataLUT != null && dataLUT.WexChannels.Count > 1; // hack for Wex+Ocp multiplexor combination
 
             var plottingData = new List<DrawInfo>();
             var uniqueData = data.GetDataSelection(dataLUT, selection, q, db, q.X == Column.UserCycle);
 
-            // This is the UserCycle overview; a titled series is created here only when Dpart is
-            // All.
+            // This is the UserCycle overview; it always fills one titled series, whatever Dpart
+            // is.
             if (q.X == Column.UserCycle)
             {
-                if (q.Dpart == DataPart.All)
-                {
-                    var title = db.Title ?? "";
-                    if (selection.MultiSelect) title = $"#{db.Number} {title}";
-                    plottingData.Add(new DrawInfo(title));
-                }
+                var title = db.Title ?? "";
+                if (selection.MultiSelect) title = $"#{db.Number} {title}";
+                var overviewSeries = OpenSeries(plottingData, title);
 
                 var SP = data.GetData(q, db, 1);
 
@@ -138,7 +130,7 @@
                         SP.z = SP.z.Select(x => x / factor).ToList();
                     }
                 }
-                plottingData[plottingData.Count - 1].Data.AddRange(SP);
+                overviewSeries.Data.AddRange(SP);
             }
             else
             {
@@ -154,8 +146,15 @@
                     var channelSelection = (q.Z == Column.Analog && selection.analogChannelSelection.Count() > 0) ? selection.analogChannelSelection : (new List<int> { -1 });
                     foreach (var analogChannel in channelSelection)
                     {
-                        currentCycle = 0;
-                        currentLevel = 0;
+                        // These are the series this pass has open, one per role, with the cycle
+                        // and task they were opened for. Nothing is open when a pass starts, so a
+                        // channel never continues a series of the channel before it.
+                        DrawInfo channelSeries = null;
+                        DrawInfo cycleSeries = null;
+                        DrawInfo taskSeries = null;
+                        var seriesCycle = 0;
+                        var taskCycle = 0;
+                        var taskLevel = 0;
                         var analogText = (q.Z == Column.Analog && analogChannel > 0) ? $"AnCh{analogChannel} " : "";
 
                         // In All mode each channel pass opens one titled series that collects
@@ -164,7 +163,7 @@
                         {
                             var title = wexText + analogText + db.Title;
                             if (selection.MultiSelect) title = $"#{db.Number} {title}";
-                            plottingData.Add(new DrawInfo(title));
+                            channelSeries = OpenSeries(plottingData, title);
                         }
 
                         foreach (var pointID in uniqueData)
@@ -179,40 +178,34 @@
                             // the larger of its MuxChannel and WexChannel equals the channel key.
                             if (multiChannel && Math.Max(dataLUT.ReverseLookup[pointID].MuxChannel, dataLUT.ReverseLookup[pointID].WexChannel) != wexKVP.Key) continue;
 
+                            // The branches below only choose the series this point belongs to; the
+                            // end of the loop body fills it. It stays null for points that are not
+                            // plotted.
+                            DrawInfo target = null;
+
                             // For points whose task is selected, every change of cycle or task
                             // opens a series. For example, (cycle, task) pairs (1,2), (1,2),
                             // (1,3), (2,3) give three series: Cycle 1 Task 2, Cycle 1 Task 3 and
                             // Cycle 2 Task 3.
                             if (selection.taskSelection.Contains(level)) // in task
                             {
-                                // currentCycle and currentLevel start at 0 for each channel, so
-                                // each channel's first point starts a new series.
-                                if (currentCycle != cycle || currentLevel != level)
+                                // Points outside the selection do not touch taskCycle or
+                                // taskLevel, so they neither split nor hide a task series.
+                                if (taskSeries == null || taskCycle != cycle || taskLevel != level)
                                 {
-                                    currentCycle = cycle;
-                                    currentLevel = level;
-                                    plottingData.Add(new DrawInfo($"{wexText}{analogText}{multiText}Cycle {dataLUT.ReverseLookup[pointID].ChargeCycle} Task {dataLUT.ReverseLookup[pointID].Level}"));
+                                    taskCycle = cycle;
+                                    taskLevel = level;
+                                    taskSeries = OpenSeries(plottingData, $"{wexText}{analogText}{multiText}Cycle {dataLUT.ReverseLookup[pointID].ChargeCycle} Task {dataLUT.ReverseLookup[pointID].Level}");
                                 }
-                                plottingData[plottingData.Count - 1].Data.AddRange(data.GetData(q, db, pointID, analogChannel, reduced));
-                                plottingData[plottingData.Count - 1].Reduced = reduced;
-                                UpdatePlotMetaData(plottingData[plottingData.Count - 1].MetaData, dataLUT, pointID);
-
+                                target = taskSeries;
                             }
                             else
                             {
-                                // Non-empty point data goes to the last series. That is the
-                                // channel's titled series unless a task-selected point has opened
-                                // a newer one.
+                                // In All mode the point belongs to the channel's titled series,
+                                // also after a task-selected point has opened its own series.
                                 if (q.Dpart == DataPart.All)
                                 {
-                                    var SP = data.GetData(q, db, pointID, analogChannel, reduced);
-                                    if (SP.y.Count > 0)
-                                    {
-                                        plottingData[plottingData.Count - 1].Data.AddRange(SP);
-                                        plottingData[plottingData.Count - 1].Reduced = reduced;
-                                        UpdatePlotMetaData(plottingData[plottingData.Count - 1].MetaData, dataLUT, pointID);
-
-                                    }
+                                    target = channelSeries;
                                 }
                                 else
                                 {
@@ -229,10 +222,10 @@
                                         // A cycle change opens a series before the task filter
                                         // below runs, so CH and DCH can produce empty series;
                                         // PlotPoints drops those.
-                                        if (currentCycle != cycle)
+                                        if (cycleSeries == null || seriesCycle != cycle)
                                         {
-                                            currentCycle = cycle;
-                                            plottingData.Add(new DrawInfo($"{wexText}{analogText}{multiText}{chargeText}Cycle {dataLUT.ReverseLookup[pointID].ChargeCycle}"));
+                                            seriesCycle = cycle;
+                                            cycleSeries = OpenSeries(plottingData, $"{wexText}{analogText}{multiText}{chargeText}Cycle {dataLUT.ReverseLookup[pointID].ChargeCycle}");
                                         }
                                         if (q.Dpart == DataPart.CH)
                                         {
@@ -241,10 +234,7 @@
                                             // this task.
                                             if (selection.taskDistribution.ChargeTasksPerCycle.ContainsKey(chargeCycle) && selection.taskDistribution.ChargeTasksPerCycle[chargeCycle].Contains(level))
                                             {
-                                                plottingData[plottingData.Count - 1].Data.AddRange(data.GetData(q, db, pointID, analogChannel, reduced));
-                                                plottingData[plottingData.Count - 1].Reduced = reduced;
-                                                UpdatePlotMetaData(plottingData[plottingData.Count - 1].MetaData, dataLUT, pointID);
-
+                                                target = cycleSeries;
                                             }
 
                                         }
@@ -254,10 +244,7 @@
                                             // DisChargeTasksPerCycle.
                                             if (selection.taskDistribution.DisChargeTasksPerCycle.ContainsKey(chargeCycle) && selection.taskDistribution.DisChargeTasksPerCycle[chargeCycle].Contains(level))
                                             {
-                                                plottingData[plottingData.Count - 1].Data.AddRange(data.GetData(q, db, pointID, analogChannel, reduced));
-                                                plottingData[plottingData.Count - 1].Reduced = reduced;
-                                                UpdatePlotMetaData(plottingData[plottingData.Count - 1].MetaData, dataLUT, pointID);
-
+                                                target = cycleSeries;
                                             }
 
                                         }
@@ -265,14 +252,22 @@
                                         {
                                             // In Cycle mode every point of the cycle is kept,
                                             // whatever its task.
-                                            plottingData[plottingData.Count - 1].Data.AddRange(data.GetData(q, db, pointID, analogChannel, reduced));
-                                            plottingData[plottingData.Count - 1].Reduced = reduced;
-                                            UpdatePlotMetaData(plottingData[plottingData.Count - 1].MetaData, dataLUT, pointID);
-
+                                            target = cycleSeries;
                                         }
                                     }
                                 }
                             }
+
+                            if (target == null) continue;
+
+                            // A point without data leaves the reduced flag and metadata of the
+                            // channel's titled series as they are.
+                            var SP = data.GetData(q, db, pointID, analogChannel, reduced);
+                            if (target == channelSeries && SP.y.Count == 0) continue;
+
+                            target.Data.AddRange(SP);
+                            target.Reduced = reduced;
+                            UpdatePlotMetaData(target.MetaData, dataLUT, pointID);
                         }
                     }
                 }
@@ -282,6 +277,18 @@
 
             return plottingData;
         }
+
+        /// <summary>
+        /// Appends a new empty series with the given title to plottingData and returns it, so the
+        /// caller can keep filling it after other series have been opened.
+        /// </summary>
+        private static DrawInfo OpenSeries(List<DrawInfo> plottingData, string title)
+        {
+            var series = new DrawInfo(title);
+            plottingData.Add(series);
+            return series;
+        }
+
         /// <summary>
         /// For capacitance, Y becomes CapacityWeight or CapacityVolume, and Z becomes Zero, to
         /// match the scaling done in GetSelectedPoints2. Volume wins when both are enabled because
